Changing a contract-stock transfer constraint only works when the new value already has the right type. For the "Use" field, a flag supplied as text fails with a cast error. For a bound, numeric text is accepted, but empty or whitespace text fails to parse although it plainly means that no bound is wanted.

Please let "Use" also accept true/false text in any casing as well as "1" and "0", and let blank text clear a bound the way null does. Values that work today must give the same result, and unrecognised text must still be rejected before any constraint is touched.

The executor takes one loosely typed NewValue and reads it in two different ways depending on the field name. For "Use" it unboxes the value straight to bool, and for every other field it converts a non-null value to double with the invariant culture. The two branches therefore differ in how tolerant they are: the bound branch already copes with numeric text, because Convert.ToDouble parses strings, while the flag branch accepts nothing but a boxed bool.

That shows in concrete values. With the field "Use" and the text "true", the present cast throws an InvalidCastException, since a string cannot be unboxed to bool. With a bound field and the text "100", the present conversion gives 100.0, but with an empty string it throws a FormatException. The null check in front of the conversion does not help there, because an empty string is not null. The value that most naturally expresses "no bound" in text form is thus exactly the one that is refused.

I want both readings to live in two small private helpers beside Execute, one for the flag and one for the bound. The branches then keep their shape: each works out its value and hands it to the same optimizer method with the same material, site and dimension arguments. The dispatcher that runs this function for contract stock passes NewValue on untouched, according to the comment in the "Use" branch, so this is the right point to interpret it. The edit view model refers to this shared function as well, and neither it nor the dispatcher has to change.

For the flag, Convert.ToBoolean looks like the obvious shortcut, but it does not fit. It turns null into false, so a missing value would silently switch a transfer off where the unboxing throws today, and it rejects the text "1" and "0". I prefer to treat only strings specially: trim them, map "1" and "0", and leave the rest to bool.Parse, which ignores casing. Everything that is not a string still goes through the same cast, so a boxed bool behaves as before and null still throws. A boxed number also still fails, which is deliberate, because only text forms are being added.

For the bound, the only new case is blank text. Null gives null as it does now, an empty or whitespace string now gives null too, and anything else reaches the same Convert.ToDouble call with the same culture. A NewValue of 100 still becomes 100.0 and the text "12.5" still becomes 12.5. Passing null onwards needs no new handling in the optimizer call, since a null bound is already something this branch sends.

One thing I leave alone on purpose is the comma. Under the invariant culture it is a group separator, so the text "12,5" is read as 125 today and will be afterwards. Changing that would alter the result for input that is currently accepted, and guessing at a user's culture here would be a separate decision. Text such as "abc" for a bound, or "yes" for the flag, ends in a FormatException, and because the value is worked out before the optimizer method is called, no constraint is set from it.

The comments need to follow. The one in the "Use" branch says the value must be a boxed bool or the unboxing throws, which stops being true, and the one on the bound mentions only null as the way to pass no bound. The summary at the top of the file should also say which text forms are understood, since that is where someone calling the function would look first.

A test should pin down the flag with boxed true and false, "True", " false ", "1" and "0", and check that null and "yes" still throw without the optimizer being reached. For the bound it should cover 100, "12.5", null, an empty string and a string of spaces, with the last three all arriving as a null bound. It is also worth asserting that blank text for "Use" throws rather than counting as false, because the two fields treat blanks differently and that is easy to blur later.

@@ -4,7 +4,8 @@
  * "ContractStock". A transfer is keyed by material, site and a pair of from and to dimensions.
  * Both optimizer calls are tagged with MaterialContractStockUnitTransferConstraint: "Use" goes to
  * SetGlobalTransferMaterialUse, and other fields go to the awaited
- * SetGlobalTransferMaterialConstraint with a nullable bound.
+ * SetGlobalTransferMaterialConstraint with a nullable bound. NewValue may also be text: "Use"
+ * understands "true", "false", "1" and "0", and blank text clears a bound just as null does.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -45,9 +46,9 @@
 
             if (fieldName == "Use")
             {
-                // NewValue arrives untouched from the dispatcher, so for "Use" it must still be a
-                // boxed bool or the unboxing throws.
-                use = (bool)arg.NewValue!;
+                // NewValue arrives untouched from the dispatcher, so the flag may be a boxed bool or
+                // text. A value that is neither throws here, before the optimizer is called.
+                use = ParseUseValue(arg.NewValue);
                 // The same data type value is passed in both branches, so the flag and the bound
                 // address the same kind of transfer.
                 optimizer.SetGlobalTransferMaterialUse(
@@ -57,13 +58,41 @@
             else
             {
                 // For example, a NewValue of 100 for a bound field becomes 100.0 for the from and
-                // to dimension pair. A null NewValue passes through as null instead of becoming 0.
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                // to dimension pair. A null or blank NewValue is passed on as null instead of
+                // becoming 0.
+                boundValue = ParseBoundValue(arg.NewValue);
                 await optimizer.SetGlobalTransferMaterialConstraint(
                     MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialContractStockUnitTransferConstraint,
                     materialTypedId, siteId, fromDimensionId, toDimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        // Text is trimmed and may be "1", "0" or any casing of "true" and "false"; other text fails
+        // to parse. Anything that is not text must be a boxed bool.
+        private static bool ParseUseValue(object? value)
+        {
+            if (value is string text)
+            {
+                return text.Trim() switch
+                {
+                    "1" => true,
+                    "0" => false,
+                    var flag => bool.Parse(flag)
+                };
+            }
+            return (bool)value!;
+        }
+
+        // Null and blank text both mean "no bound". Everything else is converted with the invariant
+        // culture, so "12.5" is read the same way on every client.
+        private static double? ParseBoundValue(object? value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
